The analysis results screen lists damaged parts in whatever order the car's part groups happen to hold them. A part that has to be replaced can end up below several that only need fixing. When the car has nothing wrong with it, the screen shows an empty list, which looks like a broken screen rather than good news.

The list should start with the most damaged parts. Parts with equal health should keep their current relative order. When no active part needs attention, the screen should show a "nothing to fix" message. This message is optional in the UI layout, so existing layouts without it keep working.

Right now `StartState` marks the job as analysed and then walks `car.PartGroups[i].Parts[j]` in nested loops. For each part it looks up the icon through `GameConfig.partsConfig.GetPart(part.Name).Icon` and the translated name through `Misc.GetPartNameFromTranslations(part)`. Only then does it check `part.gameobject.activeSelf && part.Health <= GameConfig.PART_NEEDS_FIXING_THRESHOLD`, and if that holds it calls `connector.AddItem` straight away. Rows therefore appear in the car's structural order: group by group, part by part. Health has no effect on the order.

That structural order means nothing to the player. The connector already ranks severity by color: red below `PART_NEEDS_REPLACING_THRESHOLD`, yellow up to and including the fixing threshold. The red rows, though, are scattered among the yellow ones. If the loop never finds a qualifying part, `AddItem` is never called and the parent stays empty. Nothing tells the player that this is the good outcome.

Example, with made-up healths. A car lists part A at 40 and then part B at 10, and both are at or below the fixing threshold. A third part, C, is above it. Today the screen shows A (40%) first and B (10%) second. After the change it shows B (10%) first and A (40%) second. C is absent in both cases. Second example: every active part is above the fixing threshold. Today the list is simply blank. After the change the list is still blank, but the connector's no-damage object is activated if the layout provides one.

For ordering, I collect the qualifying parts into a `List<Part>` during the existing nested loop, then add rows from that list in a second pass. I considered `List<T>.Sort` with a health comparison. It is unstable, so two parts with equal health could swap places between runs or platforms. Stability is what the task asks for. The number of parts per car is small, so a stable insertion is the clearer choice. A private static helper, `InsertByHealth`, walks back from the end of the list while the previous entry's `Health` is strictly greater than the new part's, then inserts there. Because the comparison is strict, an equal-health part lands after the ones already present, which preserves the car's order for ties. I avoid LINQ's `OrderBy`, which is stable, because the file does not use LINQ. A plain loop fits its style better.

The only new import is `System.Collections.Generic`, for `List<Part>`. It is standard library.

Moving the row creation into a second pass has a side benefit. The icon and name lookups now happen only for parts that actually get a row. The comment inside the loop currently warns that they run for every part, including filtered ones. That comment becomes false, so it goes away. The filter condition itself stays exactly as it is: `activeSelf` and `<=` the fixing threshold. The same parts appear as before, only in a different order. `job.analysisDone = true` and the base `StartState` call stay where they are.

For the empty state, the connector gets a new public `GameObject` field for the message and a `SetNoDamageVisible(bool)` method. The state calls it once after the rows are added, passing `damagedParts.Count == 0`. I use a field on the connector rather than building a label in code. The connector already gets `analysisParent` and `analysisItem` from the UI setup, so a designer-assigned object is consistent with that. It also leaves text and styling to the layout.

Existing prefabs will not have the field assigned. Unity leaves an unassigned serialized reference null, so `SetNoDamageVisible` does nothing when the field is null. That is the one place a null check belongs here. It reflects the field being optional by design, not defensive habit.

The connector's `Awake` is currently empty. I use it to hide the message initially, so a layout that leaves the object active does not flash the message before `StartState` decides. The later call from `StartState` then sets the final visibility.

The file's header comment describes the flow: rows added for each active part under the threshold. I update it to say that qualifying parts are collected, ordered from lowest health upward with ties keeping the car's order, and that the no-damage message is shown when none qualify, if assigned. The comment in `AddItem` about green only appearing for values above the fixing threshold stays true. The state still never passes such values.

Callers are unaffected. `RepairCarOverviewState` and `TestDriveState` push `AnalysisResultsState` with no parameters. The `topBarOnReturnTransition` delegate that pops back to `RepairCarOverviewState` is untouched. `AddItem` keeps its signature and its coloring logic.

A test should pin down several things. The rows come out in ascending health order. Equal healths keep the car's group and part order. Inactive parts and parts above the fixing threshold still produce no row. When nothing qualifies, the no-damage object is active. When at least one part qualifies, it is inactive. With no message object assigned, the screen still builds without errors.

@@ -1,11 +1,16 @@
 /*
  * Shows the results of a car analysis as a list of damaged parts. On start, the state marks the
- * current job as analysed and walks every part of the job's car. For each active part whose health
- * is at or below the fixing threshold, it adds a row with the part's configured icon, translated
- * name and health. The connector creates one row per call and colors the percentage by severity.
+ * current job as analysed and walks every part of the job's car. Every active part whose health
+ * is at or below the fixing threshold is collected, ordered from the lowest health upward (parts
+ * with equal health keep the car's order), and then gets a row with the part's configured icon,
+ * translated name and health. When no part qualifies, the connector's no-damage message is shown
+ * instead, if one is assigned. The connector creates one row per call and colors the percentage
+ * by severity.
  * The top bar's return action re-enables the garage scene and pops states back to the repair
  * overview.
  */
+using System.Collections.Generic;
+
 using Common.Managers;
 using Common.Managers.States;
 
@@ -63,19 +68,37 @@
 			Job job = Gameplay.GlobalData.currentJob;
             job.analysisDone = true;
 			CarForAssembling car = job.car.GetComponent<CarForAssembling>();
+			List<Part> damagedParts = new List<Part>();
 			for(int i = 0; i < car.PartGroups.Length; i++)
 			{
 				for(int j = 0; j < car.PartGroups[i].Parts.Length; j++)
 				{
 					Part part = car.PartGroups[i].Parts[j];
-					// The icon and name are looked up for every part, including parts the check
-					// below filters out.
-					var icon = GameConfig.partsConfig.GetPart(part.Name).Icon;
-					var partName = Misc.GetPartNameFromTranslations(part);
                     if (part.gameobject.activeSelf && part.Health <= GameConfig.PART_NEEDS_FIXING_THRESHOLD)
-                        connector.AddItem(icon, partName, part.Health);
+                        InsertByHealth(damagedParts, part);
                 }
 			}
+			// Worst parts first, so the ones that need replacing head the list.
+			for(int i = 0; i < damagedParts.Count; i++)
+			{
+				Part part = damagedParts[i];
+				var icon = GameConfig.partsConfig.GetPart(part.Name).Icon;
+				var partName = Misc.GetPartNameFromTranslations(part);
+				connector.AddItem(icon, partName, part.Health);
+			}
+			connector.SetNoDamageVisible(damagedParts.Count == 0);
+		}
+		
+		// Inserts the part after every part whose health is lower or equal, so parts with the same
+		// health keep the order in which the car lists them.
+		private static void InsertByHealth(List<Part> parts, Part part)
+		{
+			int index = parts.Count;
+			while(index > 0 && parts[index - 1].Health > part.Health)
+			{
+				index--;
+			}
+			parts.Insert(index, part);
 		}
 	}
 	
@@ -83,9 +106,20 @@
 	{
 		public GameObject analysisParent;
         public GameObject analysisItem;
+		// Optional; shown instead of the list when no part needs attention.
+		public GameObject noDamageMessage;
 		
 		private void Awake() 
 		{
+			SetNoDamageVisible(false);
+		}
+		
+		public void SetNoDamageVisible(bool visible)
+		{
+			if(noDamageMessage != null)
+			{
+				noDamageMessage.SetActive(visible);
+			}
 		}
 		
 		public void AddItem(Sprite icon, string partName, int percentage)
